The first-step tests only cover the happy paths. Nothing checks that scanning a folder with no .nsf files leaves the list alone, or that pressing Delete with nothing selected keeps every file. Nothing checks that pressing Alt+Home while the first step is already showing leaves one copy of the step with its list intact. The temp-folder setup is also written inline, so any further folder test would have to repeat it. These are the cases a user meets right away, so the suite should cover them and make new folder cases cheap to write.

The folder test builds its own scan folder inline. It combines the temp path with a random file name and creates the directory. It builds the two .nsf paths, then writes empty files through a foreach over an array that also holds notes.txt. The finally block deletes the folder. All of this sits in one test, with two comments explaining why the folder is random and why notes.txt exists. A second folder test would have to copy all of it.

The gap I want to close is in the cases, not the setup. Each existing test checks one path where something happens. AddFiles adds, AddFolder adds, Delete removes the selected entry, and Alt+Home restores the control after panel_Main was emptied. The quieter cases are untested. AddFolder on a folder with nothing matching should change nothing. Delete with no selection should remove nothing. Alt+Home while already on the first step should neither stack a second control nor reset the list.

First, setup. I pull the folder creation into a private static helper next to ListedFiles. It takes the file names as a params array, creates a randomly named folder under Path.GetTempPath, writes an empty file for each name with Path.Combine, and returns the full path. Cleanup stays with the caller in a finally block. The tests already follow that pattern, and a helper that returned a disposable wrapper would add a type just for this. The existing folder test then calls the helper with "listed.nsf", "new.nsf" and "notes.txt". It still builds strListed and strNew with Path.Combine(strFolder, …), which gives exactly the paths the helper wrote. Its assertion stays word for word.

I keep the comment about notes.txt checking the *.nsf filter, now placed above the helper call. The comment about the random folder moves into the helper's summary. The note about the finally block stays in the test, because the test still owns the deletion.

Second, a folder case with nothing to pick up. The test lists "/mail/a.nsf" through AddFiles and then calls AddFolder on a folder holding only "notes.txt" and "contacts.csv". It expects the list to be just "/mail/a.nsf". I avoid names like "x.nsf.bak", because the outcome of a "*.nsf" search on those is a platform detail, not the behaviour I want to pin. Starting from a non-empty list matters. An empty result from an empty start would also pass if AddFolder wrongly cleared the list first.

An example of what the folder tests expect. The existing test lists listed.nsf before AddFolder runs on a folder holding listed.nsf, new.nsf and notes.txt. It must end with [listed.nsf, new.nsf], keeping the first position for the file that was already there. The new test starts with ["/mail/a.nsf"] and scans a folder holding notes.txt and contacts.csv. It must end with ["/mail/a.nsf"] unchanged.

Third, Delete with nothing selected. The test shows the form as the existing Delete test does and lists "/mail/a.nsf" and "/mail/b.nsf". It sets lst_Files.SelectedIndex to -1 explicitly rather than relying on how AddFiles leaves the selection, then presses Delete through WizardTestHelpers.PressKey. It asserts only that both files remain in order. I leave PressKey's return value unasserted. Whether the form reports an unused Delete as handled is a design choice, and the list is what the user sees. A comment in the test says so, so nobody later mistakes the missing Assert.True for an oversight.

Fourth, Alt+Home while already home. The existing Home test empties panel_Main to simulate having left the step. Nothing checks the other case, where the user presses the shortcut while the step is showing. StartDemo's starting panel content lives in the helper, so I press Alt+Home twice. The first press puts the first step in place whatever the demo started with. The second is the press under test. After that, panel_Main must hold exactly one control, the same instance as m_objFirstStepUsrCntrl, and the list must still be ["/mail/a.nsf"]. Single() fails if a second copy was added, and Assert.Same fails if a new instance replaced the old one. Both presses are asserted true, as the existing Home test does for its one press.

The header comment says each test creates its own form and disposes it. That stays true, but the folder tests now create and remove temp folders as well. I add a sentence saying folder scans run against fresh temp folders that are deleted afterwards.

Nothing in production code changes, and no existing assertion is loosened. The old folder test asserts the same paths in the same order. The Delete and Home tests are untouched apart from new tests placed after them. The helper only uses Directory, Path and File, which the file already imports through System.IO, so no new using is needed. If either Home press or the no-selection Delete turns out to differ from what the tests expect, the failing assertion shows the exact list, or the check on panel_Main fails, which points straight at the handler to look at.

@@ -1,7 +1,8 @@
 /*
  * Drives the first wizard step inside a demo MainForm. Files and folders are added straight
  * through AddFiles and AddFolder, while removing and going home use simulated shortcut keys. Each
- * test creates its own form and disposes it.
+ * test creates its own form and disposes it. Folder scans run against fresh temp folders that are
+ * deleted afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,18 @@
             return p_objForm.m_objFirstStepUsrCntrl.lst_Files.Items.Cast<string>().ToArray();
         }
 
+        /// <summary>
+        /// Creates a new randomly named folder under the temp path holding the given empty files,
+        /// so a scan sees nothing else. The caller deletes it together with its contents.
+        /// </summary>
+        private static string CreateScanFolder(params string[] p_arrFileNames)
+        {
+            string strFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            foreach (string strFileName in p_arrFileNames)
+                File.WriteAllText(Path.Combine(strFolder, strFileName), "");
+            return strFolder;
+        }
+
         [Fact]
         public void AddFilesListsEachChosenFileOnce()
         {
@@ -37,16 +50,13 @@
         [Fact]
         public void AddFolderListsItsNsfFilesBesideThoseAlreadyListed()
         {
-            // A new randomly named folder under the temp path keeps other files out of the scan.
-            // The finally block deletes it together with its contents.
-            string strFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // notes.txt checks that the *.nsf filter in AddFolder leaves other files out.
+            // The finally block deletes the folder together with its contents.
+            string strFolder = CreateScanFolder("listed.nsf", "new.nsf", "notes.txt");
             try
             {
                 string strListed = Path.Combine(strFolder, "listed.nsf");
                 string strNew = Path.Combine(strFolder, "new.nsf");
-                // notes.txt checks that the *.nsf filter in AddFolder leaves other files out.
-                foreach (string strFile in new[] { strListed, strNew, Path.Combine(strFolder, "notes.txt") })
-                    File.WriteAllText(strFile, "");
 
                 using (MainForm objForm = WizardTestHelpers.StartDemo())
                 {
@@ -55,6 +65,26 @@
                     // listed.nsf stays listed once in its first place, and new.nsf is appended
                     // after it.
                     Assert.Equal(new[] { strListed, strNew }, ListedFiles(objForm));
+                }
+            }
+            finally
+            {
+                Directory.Delete(strFolder, true);
+            }
+        }
+
+        [Fact]
+        public void AddFolderWithoutNsfFilesLeavesTheListAsItIs()
+        {
+            // Starting from a listed file shows that a scan finding nothing also clears nothing.
+            string strFolder = CreateScanFolder("notes.txt", "contacts.csv");
+            try
+            {
+                using (MainForm objForm = WizardTestHelpers.StartDemo())
+                {
+                    objForm.m_objFirstStepUsrCntrl.AddFiles(new[] { "/mail/a.nsf" });
+                    objForm.m_objFirstStepUsrCntrl.AddFolder(strFolder);
+                    Assert.Equal(new[] { "/mail/a.nsf" }, ListedFiles(objForm));
                 }
             }
             finally
@@ -80,6 +110,22 @@
         }
 
         [Fact]
+        public void DeleteKeyWithoutSelectionKeepsEveryFile()
+        {
+            using (MainForm objForm = WizardTestHelpers.StartDemo())
+            {
+                objForm.Show();
+                objForm.m_objFirstStepUsrCntrl.AddFiles(new[] { "/mail/a.nsf", "/mail/b.nsf" });
+                objForm.m_objFirstStepUsrCntrl.lst_Files.SelectedIndex = -1;
+
+                // Only the list is checked here; whether the form reports the key as handled
+                // when nothing is selected is left open.
+                WizardTestHelpers.PressKey(objForm, Keys.Delete);
+                Assert.Equal(new[] { "/mail/a.nsf", "/mail/b.nsf" }, ListedFiles(objForm));
+            }
+        }
+
+        [Fact]
         public void HomeBringsBackTheFirstStepWithItsList()
         {
             using (MainForm objForm = WizardTestHelpers.StartDemo())
@@ -95,5 +141,22 @@
                 Assert.Equal(new[] { "/mail/a.nsf" }, ListedFiles(objForm));
             }
         }
+
+        [Fact]
+        public void HomeOnTheFirstStepKeepsASingleFirstStep()
+        {
+            using (MainForm objForm = WizardTestHelpers.StartDemo())
+            {
+                FirstStepUsrCntrl objFirstStep = objForm.m_objFirstStepUsrCntrl;
+                objFirstStep.AddFiles(new[] { "/mail/a.nsf" });
+
+                // The first press makes sure the first step is showing. The second, made while it
+                // is showing, must not stack another copy in panel_Main or reset its list.
+                Assert.True(WizardTestHelpers.PressKey(objForm, Keys.Alt | Keys.Home));
+                Assert.True(WizardTestHelpers.PressKey(objForm, Keys.Alt | Keys.Home));
+                Assert.Same(objFirstStep, objForm.panel_Main.Controls.Cast<Control>().Single());
+                Assert.Equal(new[] { "/mail/a.nsf" }, ListedFiles(objForm));
+            }
+        }
     }
 }
